The achievement screen lists entries in the fixed order of the model, so a reward that is ready to claim can sit pages deep, and nothing on the first page hints at it. The screen also reopens on whichever page was last viewed. Each opening should start on the first page, with achievements ready to claim first, then unfinished ones with the closest to their goal leading, then fully completed ones. Ties keep the model's order. Entries must not move while the screen stays open, including after a claim. What each cell displays for an achievement stays as it is.

The screen shows five achievements per page, and slot i on page p is simply entry p*5+i of the model's list. Nothing about the player's progress influences that position. The cell itself works out the next level, its goal and the capped progress, but only after the slot has been chosen, so the knowledge that an achievement is ready arrives too late to matter for where it appears.

The consequence is easy to see with twelve achievements. Suppose the entry at index 10 has no level reached yet, its first requirement is 25 and its metric stands at 37. Progress is capped to 25 of 25, which is as ready as it can be. Under the present lines it is drawn in slot 0 of page 2, so the player has to move two pages to find it. With the new ordering, and no other entry ready, it takes slot 0 of page 0.

A second part of the same problem is the page on opening. The branch for the achievement state activates the root, enables the swipe zone and refreshes the cells, but it leaves the current index alone. A player who leaves from page 2 comes back to page 2. Once the important entries are gathered at the front, that would hide exactly what the ordering is meant to surface, so opening has to return to the first page and move the selected bullet with it.

I want the ordering to agree with what the cell says. The level, goal, reward and progress rules currently sit inside the cell refresh as a run of conditional expressions, followed by a fallback for a zero requirement. Copying those rules into a sort would give two versions that can drift apart. So I move them into GetTarget, which returns the figures for one achievement, and both the cell and the ordering read from it.

That move must not alter any displayed value. With level 0 reached, the present code picks description, reward and requirement at index 1; the new code computes level index 1 and uses it for all three. With level 2 reached it uses the last description and requirement and a reward of -1, and the new code does the same. When the chosen requirement is 0, all three switch to the last level, the reward included, in both versions. The text is simply looked up once, after the level is settled, rather than fetched again in the fallback.

Three groups are enough. An achievement whose current level is at or beyond the last index is completed. Otherwise, capped progress that reaches the goal makes it claimable, and anything else is in progress. I test the level before the progress because a completed achievement normally also has progress equal to its last goal, and would otherwise be taken for a claimable one. I also avoid using the reward of -1 as the completion test, since the zero fallback can overwrite it.

Within the unfinished group I compare the fraction of the goal reached, not the raw amount. An entry at 20 of 25 is at 0.8 and belongs ahead of one at 30 of 100, which is at 0.3, even though 30 is the larger number. The division is safe: a goal that is still 0 after the fallback is met by a metric of 0 and lands in the claimable group, so it never reaches the fraction. The other two groups leave the fraction at 0 and fall through to the model's order.

List.Sort does not promise stability, so relying on it for ties could shuffle equal entries between openings. Each rank therefore carries its original position, and the comparison ends on that. I sort into a separate list instead of reordering the model's own list, because other code probably reads that list and its order is not this screen's to change.

When to sort matters as much as how. Sorting on every refresh would be the shortest route, but a claim refreshes its cell, and the metrics becoming clean refreshes the whole page. An entry jumping to another page at either moment would be disorienting, and the claim button's closure holds a slot number that assumes the entry stays put. So the order is fixed at opening, and a claimed achievement shows its next level in the same cell until the screen is opened again.

The state handler needs to distinguish opening from being told about the achievement state again. Its second branch deliberately leaves the screen up for STABLE, so the achievement state can follow STABLE with the screen still showing. Checking whether the root is active is tempting, but the root may already be active when the scene starts, and the first opening would then skip the sort. A dedicated _isOpened field, set on opening and cleared when the screen is hidden, says precisely what I need.

Returning to page 0 also has to discard any half-finished move. The header describes a flag that blocks swipes until the animator leaves its move-out state; if the screen is hidden during a move, that exit probably never comes, and the player would be stuck on the first page. I clear the flag together with the index. I clear the stored vertical delta as well, so a drag cut short by closing cannot turn the page at the first tap after reopening.

A refresh can happen before the first opening, because the metrics handler reacts whenever the dirty flag clears. The ordered list therefore starts in Initialize as a plain copy of the model's list, beside the page count computed from the same entries. Early refreshes then behave as they do today. I do not rank at that point, since that would read the metrics earlier than the present code does, and it still has to be checked whether they are filled by then.

Ranking looks at every achievement when the screen opens, while today only the visible five are evaluated. An entry whose arrays lack a level would therefore fail on opening instead of when its page is reached; the data probably always carries three levels, but that is worth checking. Dirty metrics do not hold back the claimable group either: an unsaved value is still the best guide to what is about to become claimable, and the cell still receives the dirty flag for its button.

Tests should pin the order first: a claimable entry at index 10 comes out at the front, 0.8 precedes 0.3, completed entries come last, and ties follow the model. They should then check that a claim and a dirty flag clearing leave every entry in its slot, that repeating the achievement state while open changes neither page nor order, and that closing on page 2 and reopening lands on page 0 with the first bullet selected. Finally, the cell figures for levels -1, 0 and 2 and for a zero requirement should match today's.

@@ -4,6 +4,9 @@
  * page index and fires an animator trigger. The cells are refilled when the animator leaves its
  * move-out state, and a flag blocks further swipes until then. Each cell shows the next level to
  * reach, and its claim button dispatches a claim event.
+ * Every opening starts on the first page and sorts the list: claimable achievements first, then
+ * the ones in progress (closest to their goal first), then the completed ones. The order does not
+ * change while the screen stays open.
  */
 using Assets.Source.View.Layout;
 using Ownion.Mediator;
@@ -27,6 +30,33 @@
 {
 	public class AchievementMediator : AbstractMediator
 	{
+		// Declared in display order: the values are compared when the list is sorted.
+		private enum AchievementStatus
+		{
+			CLAIMABLE,
+			IN_PROGRESS,
+			COMPLETED
+		}
+
+		// The level an achievement is heading for, with the figures its cell shows.
+		private struct AchievementTarget
+		{
+			public int		currentLevel;
+			public int		levelIndex;
+			public int		reward;
+			public int		goal;
+			public int		progress;
+		}
+
+		// Sort key of an achievement. Position is its index in the model.
+		private struct AchievementRank
+		{
+			public Achievement			achievement;
+			public AchievementStatus	status;
+			public float				completion;
+			public int					position;
+		}
+
 		public GameObject			root;
 
 		public static string		TRANSLATE_PATH = "UI/Achievements";
@@ -50,8 +80,10 @@
 		private readonly int		ACHIEVEMENTS_PER_PAGE = 5;
 
 		private bool				_isInAnimation;
+		private bool				_isOpened;
 
 		private List<AchievementElementView>	_achievementParts;
+		private List<Achievement>				_orderedAchievements;
 		private StateMachineWatcher				_watcher;
 
 		[SerializeField]
@@ -71,6 +103,9 @@
 			// Last page index: 12 achievements gives ceil(12/5) = 3 pages, so 2. With no
 			// achievements it is -1, and 0 pages are passed to the bullets.
 			_maxIndex = (int)Math.Ceiling((float)_achievementModel.achievements.Count / ACHIEVEMENTS_PER_PAGE) - 1;
+
+			// The model order is used until the screen is opened for the first time.
+			_orderedAchievements = new List<Achievement>(_achievementModel.achievements);
 
 			// RefreshAchievements indexes slots 0 to 4 of this list, so it relies on at least five
 			// child views.
@@ -108,6 +143,14 @@
 			{
 				root.SetActive(true);
 				EnableSwipeZone(true);
+				// The state can come back while the screen is still shown (after STABLE); the page
+				// and the order are only reset on a real opening.
+				if (_isOpened == false)
+				{
+					_isOpened = true;
+					SortAchievements();
+					ResetToFirstPage();
+				}
 				RefreshAchievements();
 
 				if (_playerMetricModel != null && _playerMetricModel.dirty)
@@ -122,6 +165,7 @@
 				// Any state other than STABLE hides an open screen; STABLE leaves it as it is.
 				root.SetActive(false);
 				EnableSwipeZone(false);
+				_isOpened = false;
 			}
 		}
 
@@ -129,9 +173,9 @@
 		{
 			for (int i = 0; i < ACHIEVEMENTS_PER_PAGE; i++)
 			{
-				// Slot i on page p shows achievement p*5+i. With 12 achievements, page 2 fills
-				// slots 0 and 1 (items 10 and 11) and hides slots 2 to 4.
-				if ((_currentIndex * ACHIEVEMENTS_PER_PAGE) + i < _achievementModel.achievements.Count)
+				// Slot i on page p shows entry p*5+i of the sorted list. With 12 achievements,
+				// page 2 fills slots 0 and 1 (entries 10 and 11) and hides slots 2 to 4.
+				if ((_currentIndex * ACHIEVEMENTS_PER_PAGE) + i < _orderedAchievements.Count)
 				{
 					RefreshAchievement(i);
 				}
@@ -145,50 +189,122 @@
 		private void RefreshAchievement(int partIndex)
 		{
 			AchievementElementView		part = _achievementParts[partIndex];
-			Achievement					achievement = _achievementModel.achievements[(_currentIndex * ACHIEVEMENTS_PER_PAGE) + partIndex];
-			int							currentLevel;
+			Achievement					achievement = _orderedAchievements[(_currentIndex * ACHIEVEMENTS_PER_PAGE) + partIndex];
+			AchievementTarget			target = GetTarget(achievement);
+			string						name = _langModel.GetText(_fileId, achievement.name);
+			string						description = _langModel.GetText(_fileId, achievement.description[target.levelIndex]);
+
+			description = description.Replace ("{:number}", target.goal.ToString ());
+			part.Fill(target.currentLevel, name, description, target.reward, target.progress, target.goal, _metricModel.dirty);
+
+			// The closure captures this achievement and slot, so a claim refreshes the same cell.
+			part.BindClaimButton(() => 
+				{
+					ClaimAchievement(achievement, partIndex);
+				});
+		}
+
+		private AchievementTarget GetTarget(Achievement achievement)
+		{
+			AchievementTarget	target = new AchievementTarget();
 
 			// -1 means no level is reached yet, so level index 0 becomes the next target.
+			target.currentLevel = -1;
 			if (_achievementModel.achievementToCurrentLevel.ContainsKey(achievement.id) == true)
 			{
-				currentLevel = _achievementModel.achievementToCurrentLevel[achievement.id];
-			}
-			else
-			{
-				currentLevel = -1;
-			}
-			string						name = _langModel.GetText(_fileId, achievement.name);
-			// The data shown is for the next level, clamped to the last one. Level 0 shows index
-			// 1; level 2 shows index 2 with reward -1, meaning every level is done.
-			string						description = _langModel.GetText(_fileId, achievement.description[(currentLevel < MAX_LEVEL - 1) ? (currentLevel + 1) : MAX_LEVEL - 1]);
-			int							reward = (currentLevel < MAX_LEVEL - 1) ? achievement.rewards[currentLevel + 1] : -1;
-			int							goal = (currentLevel < MAX_LEVEL - 1) ? achievement.requirements[currentLevel + 1] : achievement.requirements[MAX_LEVEL - 1];
+				target.currentLevel = _achievementModel.achievementToCurrentLevel[achievement.id];
+			}
+
+			// The target is the next level, clamped to the last one. Level 0 gives index 1; level
+			// 2 gives index 2 with reward -1, meaning every level is done.
+			bool				hasNextLevel = target.currentLevel < MAX_LEVEL - 1;
+			target.levelIndex = hasNextLevel ? target.currentLevel + 1 : MAX_LEVEL - 1;
+			target.reward = hasNextLevel ? achievement.rewards[target.levelIndex] : -1;
+			target.goal = achievement.requirements[target.levelIndex];
 
 			// A zero requirement for the next level falls back to the last level's goal, reward
 			// and text.
-			if (goal == 0)
-			{
-				goal = achievement.requirements[MAX_LEVEL - 1];
-				reward = achievement.rewards[MAX_LEVEL - 1];
-				description = _langModel.GetText(_fileId, achievement.description[MAX_LEVEL - 1]);
-			}
-			description = description.Replace ("{:number}", goal.ToString ());
+			if (target.goal == 0)
+			{
+				target.levelIndex = MAX_LEVEL - 1;
+				target.reward = achievement.rewards[target.levelIndex];
+				target.goal = achievement.requirements[target.levelIndex];
+			}
 
 			// Progress is the metric value, or 0 if the metric is absent, capped at the goal: a
 			// metric of 37 with a goal of 25 gives 25.
-			int							progress = Mathf.Min((_metricModel.metrics.ContainsKey (achievement.metric)) ? (_metricModel.metrics [achievement.metric]) : 0, goal);
-			part.Fill(currentLevel, name, description, reward, progress, goal, _metricModel.dirty);
-
-			// The closure captures this achievement and slot, so a claim refreshes the same cell.
-			part.BindClaimButton(() => 
-				{
-					ClaimAchievement(achievement, partIndex);
-				});
+			target.progress = Mathf.Min((_metricModel.metrics.ContainsKey (achievement.metric)) ? (_metricModel.metrics [achievement.metric]) : 0, target.goal);
+			return target;
+		}
+
+		private AchievementRank GetRank(Achievement achievement, int position)
+		{
+			AchievementTarget	target = GetTarget(achievement);
+			AchievementRank		rank = new AchievementRank();
+
+			rank.achievement = achievement;
+			rank.position = position;
+			// The level is tested first: a completed achievement has usually met its last goal too.
+			if (target.currentLevel >= MAX_LEVEL - 1)
+			{
+				rank.status = AchievementStatus.COMPLETED;
+			}
+			else if (target.progress >= target.goal)
+			{
+				rank.status = AchievementStatus.CLAIMABLE;
+			}
+			else
+			{
+				rank.status = AchievementStatus.IN_PROGRESS;
+				rank.completion = (float)target.progress / target.goal;
+			}
+			return rank;
+		}
+
+		private void SortAchievements()
+		{
+			List<AchievementRank>	ranks = new List<AchievementRank>();
+
+			for (int i = 0; i < _achievementModel.achievements.Count; i++)
+			{
+				ranks.Add(GetRank(_achievementModel.achievements[i], i));
+			}
+			ranks.Sort(CompareRanks);
+
+			_orderedAchievements.Clear();
+			foreach (AchievementRank rank in ranks)
+			{
+				_orderedAchievements.Add(rank.achievement);
+			}
+		}
+
+		private static int CompareRanks(AchievementRank first, AchievementRank second)
+		{
+			if (first.status != second.status)
+			{
+				return (int)first.status - (int)second.status;
+			}
+			if (first.completion != second.completion)
+			{
+				return second.completion.CompareTo(first.completion);
+			}
+			// List.Sort is not stable, so ties are settled by the model order.
+			return first.position - second.position;
+		}
+
+		private void ResetToFirstPage()
+		{
+			// A move or a drag interrupted by closing the screen is dropped as well.
+			_isInAnimation = false;
+			_deltaY = 0;
+			_currentIndex = 0;
+			_paginationBulletLayout.SetSelectedIndex(_currentIndex);
 		}
 
 		private void ClaimAchievement(Achievement achievement, int partIndex)
 		{
 			Dispatcher.Dispatch(new MVCEvent<Achievement>(AchievementEvent.CLAIM, achievement));
+			// The list is not sorted again here, so the claimed achievement keeps its cell.
 			RefreshAchievement(partIndex);
 		}
 
@@ -262,6 +378,7 @@
 
 		private void DirtyChangedHandler(bool isDirty)
 		{
+			// Only the cell contents are updated; the order stays the one set on opening.
 			if (isDirty == false)
 			{
 				RefreshAchievements();
